The tribe chat keeps role and donation data that no longer matches the player's tribe. Members who left keep their last role, data from a previous tribe survives a move or a departure, and a late answer for the old tribe is taken as the new one's. One role name the client doesn't know also stops role loading for good.

Stored roles and donations should belong only to the tribe last loaded, and roles should match the server's latest member list. After a tribe change, a role refresh should bring in donations too. Unrecognised roles should count as UNKNOWN.

The role table is only ever added to. ProcessRoles walks the member list, overwrites an id it already has and adds one it doesn't, and nothing in that loop takes anybody out. The comment beside it says so openly: members who left stay in the table with their last role. For chat, where the role decides what is shown next to a name and probably which role buttons appear, that is a wrong answer rather than merely an old one.

The same weakness is larger when the player changes tribe. LoadRoles and Reload read the current id from GameManager, build a request and lower a flag, but neither asks whose data is already stored. After a move from one tribe to another, the old members sit beside the new ones, and the old donation requests stay in donationDataStorage. When the player has no tribe at all, LoadRoles simply sets roleLoadingCompleted to true, so the old tribe's table is presented as loaded.

There is a timing side to it as well. ProcessRoles receives only the response text, so it cannot tell which tribe the answer is for. If a request for the old tribe is still under way when the player moves and a reload starts, the late answer fills the table with old members and then raises the flag, although the new tribe's roles have not arrived. The donation callback in Reload has the same gap, since it checks for a destroyed object and an empty body but never for the tribe.

The third problem sits in the parsing line. Enum.Parse throws on a name the enum lacks, and the exception leaves the loop before the flag is set. I know that the donation entry calls LoadRoles and then loops until AreRolesLoaded is true, so a single unfamiliar role name from the server keeps that loop waiting, and every member after that one in the list is missing too.

All three come down to the table not being a faithful copy of one tribe's answer, so I want one explicit owner for the stored data. I add a private dataTribeId, which names the tribe that both the roles and the donations belong to. It starts as the empty string, matching the value the code already uses for having no tribe, and it only changes in AdoptCurrentTribe, which empties both stores at the same moment. That keeps the rule easy to state: whatever is stored belongs to dataTribeId.

I consider comparing late answers with GameManager's id directly, without a field. That goes wrong in the window where the player's tribe has changed but nobody has called LoadRoles or Reload yet. An answer for the old tribe would be thrown away, no new request would be running, and a waiting caller would be stuck. Comparing with dataTribeId accepts that answer, because the stores still belong to the old tribe, and the next load notices the change and starts over. An answer is dropped only once the stores have been handed to another tribe, and by then the reload has either issued new requests or raised both flags.

LoadRoles needs the most care. Today it leaves the donation state alone so that a role refresh does not hide loaded donations, and that stays right within one tribe. When the tribe has changed, though, emptying the donations without asking for new ones would leave the handler claiming they are loaded. One caller waits on AreDonationsLoaded every half second and does not start a load in that wait, so lowering the flag alone would be just as bad. LoadRoles therefore hands over to Reload when the id differs from dataTribeId, and both sets are fetched together. The cost is one extra donation request per tribe change.

Within the same tribe I treat the two stores differently. The role answer is a complete member list, so it can replace the table. For donations I keep merging by id, because single donations are also fetched and stored one at a time, and the bulk answer may well not include all of them. Dropping those on every reload would only cause more requests. The stored donations are emptied when the tribe changes and at no other time.

The role table is emptied when the answer arrives, not when the request goes out. Otherwise every ordinary refresh would briefly turn all names into strangers. The clearing and refilling happen within one callback, so other code running on the same thread, which is probably the case here, never sees a half-filled table. Clearing also sits inside the check that members is a container, so a response without a list leaves the known roles alone while still counting as loaded, as it does now.

For the unfamiliar role name, I put the parse in ParseRole and catch ArgumentException, which covers both an unknown name and a null one. Using ToolKit.TryParseEnum is tempting, but whether it ignores case is something I would have to check, while the present line passes true for that explicitly. Keeping Enum.Parse with the same argument means every name that works today gives the same role. UNKNOWN already exists as a role and is probably what a lookup gives for a player outside the table, so callers should already cope with it.

Take a tribe "t1" whose first answer lists p1 and p2, and whose second lists only p1. Under the present lines the table still holds p2 with the earlier role after the second answer. With the new lines the table is emptied first and ends with p1 alone. If the second answer instead lists p1 with a role name such as "herald" that the enum lacks, followed by p2, the present code throws at p1 and leaves the flag false. The new code stores p1 as UNKNOWN, stores p2 normally and raises the flag.

Now let the player move from "t1" to "t2" while a role request for "t1" is running, and let LoadRoles be called. At present the old answer adds the "t1" members and sets roleLoadingCompleted to true, whatever "t2" later returns. With the change, dataTribeId becomes "t2", both stores are emptied, and the late answer carries "t1" and returns without touching anything. Until the "t2" answer comes, the old members have no stored role, which is the honest state.

GetDonation needs the same treatment, since its answer is written to the store later. It remembers dataTribeId when the request starts and stores the result only if that still holds. The caller's onResult runs in either case, because whoever asked for that id still wants the answer. Only the storing is skipped, so a later call for the same id goes back to the server. The public signatures all stay as they are.

Tests should pin down the departures first: a second answer without a member must remove that member. Next come a tribe change through LoadRoles, which must issue both requests and empty both stores, a late answer for the former tribe, which must change neither the table nor the flag, and leaving a tribe, which must give empty stores with both flags true. An unknown role name in the middle of a list should leave the others intact, and a role refresh in an unchanged tribe must not lower the donation flag.

@@ -10,7 +10,14 @@
 {
     
     /// <summary>
-    /// Dictionary of tribemember and respective role, when roles are loaded they stay here.
+    /// Id of the tribe that the stored roles and donations belong to, empty when there is no tribe.
+    /// Only AdoptCurrentTribe changes it, so the stored data never mixes two tribes.
+    /// </summary>
+    private string dataTribeId = string.Empty;
+
+    /// <summary>
+    /// Dictionary of tribemember and respective role, as the server last listed them for the tribe
+    /// in dataTribeId.
     /// </summary>
     private Dictionary<string, BaseTribePanel.TribeRole> tribeRoles = new Dictionary<string, BaseTribePanel.TribeRole>();
     
@@ -53,21 +60,53 @@
         Reload();
     }
 
+    /// <summary>
+    /// Loads the roles of the tribe members again. When the player has changed tribes since the last
+    /// load, the donations are loaded again as well.
+    /// </summary>
     public void LoadRoles()
     {
-        // Only the role flag is reset here; donation state is left as it is so a role refresh does
-        // not hide loaded donations.
-        if (GameManager.Instance.getTribeId() != string.Empty)
-        {
-            roleLoadingCompleted = false;
-            // Load all roles.
-            TribeRequest request = new TribeRequest(GameManager.Instance.getTribeId(), false, (m) => ProcessRoles(m));
-            NetworkManager.Instance.BeginNetworkRequest(request);
-        }
+        // After a tribe change the stored donations are as outdated as the roles. Dropping them
+        // without a new request would leave callers polling AreDonationsLoaded stuck or misled.
+        if (GameManager.Instance.getTribeId() != dataTribeId)
+        {
+            Reload();
+            return;
+        }
+
+        // Within the same tribe only the role flag is reset; donation state is left as it is so a
+        // role refresh does not hide loaded donations.
+        if (dataTribeId != string.Empty)
+            RequestRoles();
         else
-        {
             roleLoadingCompleted = true;
-        }
+    }
+
+    /// <summary>
+    /// Makes the player's current tribe the owner of the stored data. Roles and donations of any
+    /// other tribe are dropped; nothing happens when the tribe is still the same.
+    /// </summary>
+    private void AdoptCurrentTribe()
+    {
+        string currentTribeId = GameManager.Instance.getTribeId();
+        if (currentTribeId == dataTribeId) return;
+
+        dataTribeId = currentTribeId;
+        tribeRoles.Clear();
+        donationDataStorage.Clear();
+    }
+
+    /// <summary>
+    /// Requests the roles of all members of the tribe in dataTribeId. The roles known so far stay
+    /// available until the answer arrives.
+    /// </summary>
+    private void RequestRoles()
+    {
+        // The id travels with the request, so the answer can be matched to the tribe it is for.
+        string requestedTribeId = dataTribeId;
+        roleLoadingCompleted = false;
+        TribeRequest request = new TribeRequest(requestedTribeId, false, (m) => ProcessRoles(requestedTribeId, m));
+        NetworkManager.Instance.BeginNetworkRequest(request);
     }
     
     /// <summary>
@@ -76,13 +115,14 @@
     /// </summary>
     public void Reload()
     {
-        if (GameManager.Instance.getTribeId() != string.Empty)
-        {
-            roleLoadingCompleted = false;
+        AdoptCurrentTribe();
+
+        if (dataTribeId != string.Empty)
+        {
+            string requestedTribeId = dataTribeId;
             powerUpRequestLoadingCompleted = false;
             // Load all roles.
-            TribeRequest request = new TribeRequest(GameManager.Instance.getTribeId(), false, (m) => ProcessRoles(m));
-            NetworkManager.Instance.BeginNetworkRequest(request);
+            RequestRoles();
             
             // load all request for alchemy from your tribe.
             NetworkManager.Instance.BeginNetworkRequest(new NetworkRequest("/gang_consumable/all/" + GameManager.Instance.getTribeId(), null,
@@ -92,6 +132,10 @@
                     // overloaded null check catches that, so no state is touched on a dead
                     // handler.
                     if (this == null) return; // protection against destroyed scene objects getting restarted
+
+                    // The player may have changed tribes while the request was under way; these
+                    // donations then belong to a tribe whose data has already been dropped.
+                    if (requestedTribeId != dataTribeId) return;
 
                     // An empty or null body leaves powerUpRequestLoadingCompleted false, so
                     // AreDonationsLoaded stays false until a later Reload succeeds.
@@ -225,25 +269,49 @@
         }
             
         // On a miss, onResult runs later from the network callback rather than straight away, and
-        // the answer is cached under the requested id.
+        // the answer is cached under the requested id. After a tribe change in the meantime the
+        // caller still gets the answer, but it is not stored among the new tribe's donations.
+        string requestedTribeId = dataTribeId;
         NetworkManager.Instance.BeginNetworkRequest(new NetworkRequest("/gang_consumable/id/" + id, null, delegate(string result)
         {
             DonationRequest data = new DonationRequest(new JSONObject(result));
-            if (!string.IsNullOrEmpty(result) && result != "offline")
+            if (!string.IsNullOrEmpty(result) && result != "offline" && requestedTribeId == dataTribeId)
                 donationDataStorage[id] = data;
             onResult(data);
         }));
     }
 
     /// <summary>
-    /// Processes tribe member roles one at the time, sets the state to completed if there are no members
-    /// in the tribe that matches the status request.
-    /// </summary>
+    /// Turns a role name from the server into a tribe role. A name this client has no role for
+    /// gives UNKNOWN, so one such member does not keep the others from loading.
+    /// </summary>
+    /// <returns>The role.</returns>
+    /// <param name="roleName">Role name as sent by the server, in any casing.</param>
+    private BaseTribePanel.TribeRole ParseRole(string roleName)
+    {
+        try
+        {
+            return (BaseTribePanel.TribeRole)System.Enum.Parse(typeof(BaseTribePanel.TribeRole), roleName, true);
+        }
+        catch (System.ArgumentException)
+        {
+            return BaseTribePanel.TribeRole.UNKNOWN;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the stored tribe member roles with the ones in the answer. An answer without a member
+    /// list leaves the stored roles alone, but still sets the state to completed.
+    /// </summary>
+    /// <param name="requestedTribeId">Id of the tribe the roles were requested for.</param>
     /// <param name="result">JSONObject received with all member data.</param>
-    private void ProcessRoles(string result)
+    private void ProcessRoles(string requestedTribeId, string result)
     {
         // Guards against the callback firing after the handler's scene object has been destroyed.
         if (this == null) return; // protection against destroyed scene objects getting restarted
+
+        // A late answer for a tribe the player has left must not fill the table or mark it loaded.
+        if (requestedTribeId != dataTribeId) return;
 
         // On "offline" the flag stays false, so callers polling AreRolesLoaded keep waiting rather
         // than reading an empty role table.
@@ -258,18 +326,20 @@
         {
             if (jsonTribe["members"].isContainer)
             {
+                // The answer lists the whole tribe, so the table starts over and members who have
+                // left drop out of it.
+                tribeRoles.Clear();
+
                 JSONObject member;
                 string tribeMemberId;
                 for (int i = 0; i < jsonTribe["members"].list.Count; ++i)
                 {
                     member = jsonTribe["members"].list[i];
                     tribeMemberId = member.GetString("id");
-                    // Enum.Parse ignores case here but throws on a role name the enum lacks, which
-                    // aborts the loop before roleLoadingCompleted is set.
-                    BaseTribePanel.TribeRole role = (BaseTribePanel.TribeRole)System.Enum.Parse(typeof(BaseTribePanel.TribeRole), member.GetString("role"), true);
+                    BaseTribePanel.TribeRole role = ParseRole(member.GetString("role"));
                     
-                    // Roles already known are overwritten in place, so members who left stay in
-                    // the table with their last role.
+                    // The table was emptied above, so a known id here means the answer lists the
+                    // member twice; the later role wins.
                     if (tribeRoles.ContainsKey(tribeMemberId))
                     {
                         tribeRoles[tribeMemberId] = role;
